The rule tying graph units to categories can only be used by building a pair and seeing whether it is refused, or by reading the raw combined flags and picking them apart. Nothing answers the opposite question: which units can go with a given category. Code that offers choices to a user has to repeat the rule and can drift from what is really accepted.

Let callers ask for the categories a unit can be shown under and the units a category can be used with, always in agreement with pair creation. Existing pairs, errors and direct reads of the table must behave as today.

The constructor looks the unit up in PhysicalUnitToCategories and uses HasFlag to decide whether the category is acceptable, throwing ArgumentException if it is not. That is the only place where the rule is applied, and it only gives a verdict on a pair somebody has already chosen. The table beside it is public, but its values are flags that may be combined, so a reader gets one number standing for several choices. CustomSeriesDialog and GraphConfiguratorDialog both index the table by unit to find the available categories, so they probably test the flags themselves afterwards.

That leaves two gaps. Going from a unit to its choices means repeating the HasFlag reasoning outside this class, and going from a category to its units means walking the whole table by hand. I want both questions answered here, by the very expression the constructor uses, so that an offered choice can never be one the constructor refuses. To get that I move the check into a private helper, IsAllowed, and let the constructor, GetCategories and GetUnits all call it.

I considered restructuring the table into explicit lists of categories per unit, which would make the forward question trivial. But the dialogs read the flags value directly, so its type has to stay, and a second table would have to be kept in step with the first. I also considered tightening the check so that a combined category is refused. The existing comment says plainly that Relative and Absolute together are accepted for Millimeter, and ExpressionsLifetimeManager builds pairs from loaded expressions, so a stricter rule could reject saved data. Acceptance therefore stays exactly as it is.

Take DegreeCelsius, whose entry is Relative | Absolute. Today a caller indexing the table receives that combined value and must split it; building the pair with Relative succeeds. With the new lookup, GetCategories for DegreeCelsius returns a list containing Relative and Absolute as separate items, and the constructor still accepts each. In the other direction, GetUnits for Relative | Absolute includes DegreeCelsius and leaves out Arbitrary, whose entry is Expressions, assuming those flags have distinct bits. Today that answer needs a hand-written loop.

None deserves care. If its value is zero, HasFlag is true for it against any entry, so the constructor accepts None with DegreeCelsius even though the entry does not mention it. GetCategories then lists None too, and GetUnits for None returns every unit in the table. I keep that deliberately: the lists promise what the constructor accepts, and hiding None would make the two disagree. If None has a bit of its own, the same code follows the entries without any special case. Whether a dialog wants to show None is a decision for the dialog.

A unit with no entry must still raise KeyNotFoundException from the constructor, so the helper keeps the plain indexer. GetCategories raises the same exception, and does so at the call, because ToList runs the query before returning. GetUnits walks only the table's keys, so it cannot meet a missing unit. Dictionary enumeration order is not guaranteed, hence the OrderBy on the unit; Enum.GetValues is already ordered, and Distinct guards against two names sharing one value. Both lists are computed on each call, which matters because the public dictionary can still be altered and a stored result could go stale. The cost is negligible for tables this small.

A test should pin the agreement rather than fixed lists alone: for every unit in the table and every named category, membership in GetCategories, membership in GetUnits and successful construction must coincide. Beyond that, I would check that DegreeCelsius offers Relative and Absolute, that the combined category is still accepted for it, that a disallowed pair keeps its ArgumentException and message, and that an unlisted unit raises KeyNotFoundException from both the constructor and GetCategories. Moving the dialogs over to the new lookups can follow separately, since their direct table reads keep working.

@@ -2,10 +2,11 @@
  * Ties each graph physical unit to the data categories it may be shown under, and builds a unit
  * and category pair only after checking the category against that table. Properties are read-only
  * and set only in the constructor, so an instance holds a pairing that the map allowed when it was
- * built.
+ * built. The same check also lists the categories open to a unit and the units open to a category.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvraRen.Domain.DataTypes.GraphData
 {
@@ -17,11 +18,7 @@
 
         public CategorizedGraphPhysicalUnit(GraphPhysicalUnit unit, GraphDataCategoryType category)
         {
-            // HasFlag passes only when every bit of category is set in the unit's entry.
-            // Millimeter maps to Relative | Absolute, so Relative, Absolute or both together are
-            // accepted. A unit with no entry makes the dictionary indexer throw
-            // KeyNotFoundException before this check runs.
-            if (!PhysicalUnitToCategories[unit].HasFlag(category))
+            if (!IsAllowed(unit, category))
             {
                 throw new ArgumentException("Invalid category type for the given unit");
             }
@@ -32,7 +29,8 @@
 
         /// <summary>
         /// Allowed category flags per unit. Several units admit more than one flag combined with |,
-        /// and Arbitrary is the only unit listed with Expressions.
+        /// and Arbitrary is the only unit listed with Expressions. GetCategories and GetUnits give
+        /// the same information as lists.
         /// </summary>
         public static readonly Dictionary<GraphPhysicalUnit, GraphDataCategoryType> PhysicalUnitToCategories =
             new Dictionary<GraphPhysicalUnit, GraphDataCategoryType>
@@ -57,5 +55,38 @@
                 [GraphPhysicalUnit.InverseSecond] = GraphDataCategoryType.None,
                 [GraphPhysicalUnit.Arbitrary] = GraphDataCategoryType.Expressions,
             };
+
+        /// <summary>
+        /// Named categories that the constructor accepts for the unit, in enum order. A unit with
+        /// no entry throws KeyNotFoundException, as it does in the constructor.
+        /// </summary>
+        public static IReadOnlyList<GraphDataCategoryType> GetCategories(GraphPhysicalUnit unit)
+        {
+            return Enum.GetValues(typeof(GraphDataCategoryType))
+                .Cast<GraphDataCategoryType>()
+                .Distinct()
+                .Where(category => IsAllowed(unit, category))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Units that the constructor accepts with the category, in enum order. A combined category
+        /// yields only the units that admit every part of it.
+        /// </summary>
+        public static IReadOnlyList<GraphPhysicalUnit> GetUnits(GraphDataCategoryType category)
+        {
+            return PhysicalUnitToCategories.Keys
+                .Where(unit => IsAllowed(unit, category))
+                .OrderBy(unit => unit)
+                .ToList();
+        }
+
+        private static bool IsAllowed(GraphPhysicalUnit unit, GraphDataCategoryType category)
+        {
+            // HasFlag passes only when every bit of category is set in the unit's entry, so
+            // Relative, Absolute or both together are accepted for Millimeter. A category with no
+            // bits set passes for every unit. A unit with no entry makes the indexer throw.
+            return PhysicalUnitToCategories[unit].HasFlag(category);
+        }
     }
 }
